Opening a helper entry from battle does not reliably lead to the right place. Stolen-part entries tell the model which kind of upgrade and which piece they are about only when the list is opened outside battle, so from battle the target opens against whatever the model held before. The list also stays clickable during the one-second wait after leaving battle, so another click can open a second target. A row clicked from battle should carry the same stolen-part details as one clicked elsewhere, and only the first click during that wait should count.

A helper row's click handler splits on HelperModel.inst.IsFromBattle. Both sides end the same way: they build a SyncUiEvent, attach a completion that closes this view and dispatches MainUIClose, dispatch info.eEvent, and call TryFinish unless the event is GuardAthenaIn. What should differ is only that the battle side leaves the scene first and then waits one second.

There is a second difference, though, and it looks accidental. Outside battle, an entry of type StolePartsStrengthen or StolePartsAdvanced writes mStoleType and mStolePieceId on the model before the dispatch. The battle side never touches those two fields. The screen behind the event probably reads them to know which piece to show, so from battle it works with whatever was left there earlier, or with the defaults if nothing was ever written.

A concrete case shows it. Say the model holds StolePartsAdvanced and piece 3 from an earlier visit, and the player clicks a StolePartsStrengthen entry with piece 7 from battle. Under the present lines the event goes out a second later while the model still says StolePartsAdvanced and 3. The same click outside battle sets StolePartsStrengthen and 7 first. After the change both routes dispatch with StolePartsStrengthen and 7.

The other weakness belongs to the wait itself. A row click closes the view only in the completion call, which cannot run before the timeout fires, so for a full second the rows stay live. Nothing in the handler remembers that a target is already on its way.

Take two clicks, at 0 and at 0.4 seconds. If IsFromBattle is still true at the second click, the handler runs the scene-leaving code again and schedules another timeout, so events go out at about 1.0 and 1.4 seconds. If leaving the scene happens to reset IsFromBattle, the second click takes the other branch and dispatches immediately, ahead of the first. With the new lines the second click returns at once, and only the first entry's event is dispatched, at about 1.0 seconds.

These belong together because the stolen-part fields are shared state. Once the battle side writes them too, two pending clicks on different stolen-part rows would each overwrite the other's type and piece. Letting only one target be pending means that the recorded details match the screen being opened, so I treat it as one repair: a click from battle leads to its own target, once.

The smallest repair would be to copy the recording block into the timeout callback. I do not want that, because the copying is what let the routes drift apart: the dispatch sequence already exists four times, for battle or not and for args or not. I move the shared ending into one private method, OpenHelperTarget, and call it from both routes. The recording then cannot be present in one and absent in the other.

Inside that method the args distinction shrinks to a choice of constructor. When info.args is null it still uses the parameterless SyncUiEvent, and otherwise it passes info.args as before. I keep the null test rather than always passing args, since a SyncUiEvent built from a null argument may not equal one built without any. The completion is still attached before the dispatch, and TryFinish still comes after it.

I record the stolen-part details immediately before the dispatch, so from battle that happens after the wait and not at the moment of the click. Leaving a scene probably resets a fair amount of state, and writing the fields afterwards means nothing done during the exit can wipe them. It also keeps the order that the non-battle route has today: details first, event second.

For the wait I use a private bool on the view, m_isLeavingBattle, checked at the top of the handler before the IsFromBattle test. The position matters: a check placed only inside the battle branch would miss the case where IsFromBattle has changed by the second click. Since the flag sits on the view and not in a row's closure, it covers a click on a different row as well as a repeat on the same one.

The flag goes up just before SetTimeout.add, after the scene has been left and ClearBattleLogInfo has been called. If leaving the scene throws, the rows therefore remain usable. It comes down as the first statement in the callback, before the target is opened. GuardAthenaIn needs this: no TryFinish is called for it here, so its handler decides whether the view closes, and if the view stays open the rows must respond again. One thing still to be checked is that the timeout survives the scene change; the present dispatch already depends on that.

Some behaviour should stay exactly as it is. An entry of any other type leaves mStoleType and mStolePieceId alone on both routes, so an ordinary row clicked from battle does not clear earlier values. The one-second delay and the two true arguments to the timeout are untouched. Outside battle a click still dispatches synchronously, and the flag is never raised there. m_info is now also assigned on the battle route, which is harmless for a private field that simply holds the last opened entry.

Nothing changes for the rest of the program in how it reaches this view. The controller refers to HelperView by type, and the art table pairs its path with the Item template; neither the type nor that child name is affected, and everything new is private. The header comment does need to mention that clicks are ignored during the wait and that stolen-part details are recorded on either route, because it describes the battle path and would otherwise be incomplete.

A test should pin the model's fields at the moment of dispatch, not merely afterwards: with IsFromBattle true, a StolePartsAdvanced entry must be seen by the event's listener with its own type and piece id. A second should click two rows within the second and expect a single dispatch, for the first row. A third should use a GuardAthenaIn entry from battle, let the wait pass without the view closing, and confirm that another click is accepted. Entries with and without args deserve a run on each route, since four copies become one.

@@ -5,7 +5,9 @@
  * panel visible, at once or when the async combiner completes. OnShow fills the table, then lays
  * it out and calls Finish in a deferred step. A row click dispatches the entry's event with a
  * SyncUiEvent whose completion closes this view and the main UI. When the list was opened from
- * battle, the battle scene is left first and the dispatch waits one second. Close also clears the
+ * battle, the battle scene is left first and the dispatch waits one second, during which further
+ * row clicks are ignored. Stolen-part entries record their type and piece id on the model before
+ * the dispatch, whether opened from battle or not. Close also clears the
  * view history except the main view.
  */
 using System.Linq;
@@ -18,6 +20,8 @@
     private FUIButton m_close;
     private GameObject ItemTemplate;
     private HelperModel.HelperInfo m_info = null;
+    // True while a row clicked from battle waits for its delayed dispatch.
+    private bool m_isLeavingBattle = false;
 	/// <summary>
 	/// The panel's alpha is switched off here and only switched back on in Start, so the view stays
 	/// invisible while it is still being set up.
@@ -102,6 +106,11 @@
         item.Find("btn/Label").GetComponent<FUILabel>().text = info.btnName;
         item.Find("btn").GetComponent<FUIButton>().OnClickCallback = (arg0) =>
         {
+            // One target is already on its way, so clicks on any row are ignored until it opens.
+            if (m_isLeavingBattle)
+            {
+                return;
+            }
             // From battle, the scene is left first: GuardAthena scenes outside log battles dispose
             // their battle data, other non-log scenes exit with true, and log battles use
             // ExitScene with its default argument.
@@ -124,93 +133,51 @@
                 }
            
                 BattleSceneManager.inst.ClearBattleLogInfo();
+                m_isLeavingBattle = true;
                 // Battle log info is cleared right away, but the event dispatch waits one second
                 // on the timeout.
                 SetTimeout.add(1f, () =>
                 {
-                    // The two branches differ only in whether the SyncUiEvent is built with the
-                    // entry's args.
-                    if (info.args == null)
-                    {
-                        var syncs = new SyncUiEvent();
-                        syncs.Combiner.AddCompletionCall(() =>
-                        {
-                            Close();
-                            GlobalEvent.dispatch(eEventName.MainUIClose);
-                        }
-                        );
-                        GlobalEvent.dispatch(info.eEvent, syncs);
-                        // For GuardAthenaIn no TryFinish is called here, so whether this view and
-                        // the main UI close is left to the handler of that event.
-                        if (info.eEvent != eEventName.GuardAthenaIn)
-                        {
-                            syncs.TryFinish();
-                        }
-                    }
-                    else
-                    {
-                        var syncs = new SyncUiEvent(info.args);
-                        syncs.Combiner.AddCompletionCall(() =>
-                        {
-                            Close();
-                            GlobalEvent.dispatch(eEventName.MainUIClose);
-                        }
-                        );
-                        GlobalEvent.dispatch(info.eEvent, syncs);
-                        if (info.eEvent != eEventName.GuardAthenaIn)
-                        {
-                            syncs.TryFinish();
-                        }
-                    }
+                    m_isLeavingBattle = false;
+                    OpenHelperTarget(info);
                 }, true, true);
             }
             else 
             {
-                // Outside battle, stolen-part entries record their type and piece id on the model
-                // before the dispatch; other entry types leave those model fields unchanged.
-                m_info = info;
-                if (info.type == HelperType.StolePartsStrengthen)
-                {    
-                    HelperModel.inst.mStoleType = HelperType.StolePartsStrengthen;
-                    HelperModel.inst.mStolePieceId = info.stolePieceId;
-                }
-                else if (info.type == HelperType.StolePartsAdvanced)
-                {
-                    HelperModel.inst.mStoleType = HelperType.StolePartsAdvanced;
-                    HelperModel.inst.mStolePieceId = info.stolePieceId;
-                }
-                if (info.args == null)
-                {
-                    var syncs = new SyncUiEvent();
-                    syncs.Combiner.AddCompletionCall(() =>
-                    {
-                        Close();
-                        GlobalEvent.dispatch(eEventName.MainUIClose);
-                    }
-                    );
-                    GlobalEvent.dispatch(info.eEvent, syncs);
-                    if (info.eEvent != eEventName.GuardAthenaIn)
-                    {
-                        syncs.TryFinish();
-                    }
-                }
-                else
-                {
-                    var syncs = new SyncUiEvent(info.args);
-                    syncs.Combiner.AddCompletionCall(() =>
-                    {
-                        Close();
-                        GlobalEvent.dispatch(eEventName.MainUIClose);
-                    }
-                    );
-                    GlobalEvent.dispatch(info.eEvent, syncs);
-                    if (info.eEvent != eEventName.GuardAthenaIn)
-                    {
-                        syncs.TryFinish();
-                    }
-                }
+                OpenHelperTarget(info);
             }
         };
+    }
+    /// <summary>
+    /// Dispatches the entry's event; its completion closes this view and the main UI. Stolen-part
+    /// entries record their type and piece id on the model first, other types leave them unchanged.
+    /// </summary>
+    private void OpenHelperTarget(HelperModel.HelperInfo info)
+    {
+        m_info = info;
+        if (info.type == HelperType.StolePartsStrengthen)
+        {
+            HelperModel.inst.mStoleType = HelperType.StolePartsStrengthen;
+            HelperModel.inst.mStolePieceId = info.stolePieceId;
+        }
+        else if (info.type == HelperType.StolePartsAdvanced)
+        {
+            HelperModel.inst.mStoleType = HelperType.StolePartsAdvanced;
+            HelperModel.inst.mStolePieceId = info.stolePieceId;
+        }
+        var syncs = info.args == null ? new SyncUiEvent() : new SyncUiEvent(info.args);
+        syncs.Combiner.AddCompletionCall(() =>
+        {
+            Close();
+            GlobalEvent.dispatch(eEventName.MainUIClose);
+        });
+        GlobalEvent.dispatch(info.eEvent, syncs);
+        // For GuardAthenaIn no TryFinish is called here, so whether this view and the main UI
+        // close is left to the handler of that event.
+        if (info.eEvent != eEventName.GuardAthenaIn)
+        {
+            syncs.TryFinish();
+        }
     }
     /// <summary>
     /// The view closes first, and then the history is cleared of everything except the main view.
